The loopback peers that the tests open answer whatever reaches them, but a test has no way to learn whether a peer was asked at all, how often, or what the program sent it. Tests that walk a list with a refused, a silent and a working server can only check the final time, never that every server was tried in turn, or that a refused entry got nothing. Each peer should record the requests it gets, and tests should be able to read the count and the last request, and wait for a count to be reached.

Today each peer factory in Peers starts a listener or a UDP socket on an ephemeral loopback port, hands a serving loop to Background, and returns a TimeServerDescriptor built by loopback. Daytime accepts a TCP connection, writes its text and closes the connection. Ntp receives a datagram, throws it away and sends a 48-byte reply with the transmit seconds in bytes 40 to 43. Silent receives a datagram and does nothing else. Refused opens a listener only to learn a free port, stops it and returns a descriptor for that port. Nothing in any of these remembers that a request arrived.

That gap shows in how the peers are used. An unattended run is given a refused, a silent and a daytime server, and the test can only look at the time that comes out. If the program skipped straight to the third server, or queried the silent one twice, that run would look the same. Ntp discards the bytes it receives, so no test can see what the program puts into its NTP request. The peers are the only place where the traffic is visible, so that is where the recording belongs.

The callers must keep working unchanged. They treat every factory as returning a TimeServerDescriptor, pass it to TimeServer, to UseFile and to the run under test, and TimeServerTests also calls Background directly with its own serving delegate. So the factories keep their signatures and their return type, and Background stays as it is. The recording has to hang off the descriptor that the test already holds.

I could key the record on the port number, which every factory knows. But Refused releases its port at once, so a later Daytime or Ntp peer can be given the same number, and two records would then collide. Keying on the descriptor's own properties would also mean relying on members of TimeServerDescriptor that this class does not touch today. Keying on the descriptor object itself avoids both problems. A ConditionalWeakTable compares keys by reference regardless of whether the descriptor overrides Equals, so two descriptors for the same port stay separate. It also holds no strong reference to a key, so a record can go away with its descriptor. It needs System.Runtime.CompilerServices as a new import.

The record is a small private class that holds a count and the last request, guarded by a lock. A lock rather than Interlocked is needed because the serving threads write the two fields together while the test thread reads them. One lock per record is enough, because each peer has exactly one serving thread.

Each factory creates its record before it starts Background, and the serving delegate captures it. loopback gains a third parameter and registers the record against the descriptor it builds. The delegate may run before loopback returns. That does no harm, because the count goes into the captured object whether or not the table already knows it. loopback is private, so widening its signature affects nobody outside the class.

What counts as a request differs by protocol. For Daytime the program connects and sends nothing, so the peer records an empty array once AcceptTcpClient returns and before it writes the text. The count is therefore the number of connections. For Ntp and Silent the peer records the array that udp.Receive returns, so the last request holds exactly what the client sent. Refused registers a record that nothing ever updates, so it reads zero and has no last request. That is the truth for a port with no listener behind it.

The public surface is three methods. Requests returns the count. LastRequest returns the last request received, which is an empty array for a TCP peer and null while nothing has arrived. WaitForRequests polls like WaitFor, up to 100 times at 100 ms intervals, so up to 10 s, until the count reaches the wanted number, and then returns the count it saw. The waiting form matters for Silent and for runs of the program where the query is made elsewhere. The test thread may get there before the serving thread has recorded the datagram. A descriptor that no peer in this class opened makes all three throw an ArgumentException that names the server parameter. A silent zero would hide a test that passed in the wrong object.

Take Ntp(Served) passed to TimeServer and then GetDateTime called once. At present the date comes back and nothing more can be asked. With the record in place, Requests returns 1 once the reply has arrived, since the peer counts before it sends. LastRequest returns the datagram the program sent, probably 48 bytes, with its mode bits in the first byte. A test can pin those down.

For the unattended run with Refused, Silent and Daytime, the present code reports only the served time. With the record in place, the refused descriptor gives 0 from Requests, and WaitForRequests on the silent and daytime descriptors with a count of 1 should each return 1. That shows the program moved past the lost packet to the third server rather than stopping early or skipping it. The run probably builds its list from these descriptors through UseFile. In that case the descriptor the test holds is the same object that was registered, even if the program queries what it reads back from the list file, because the peer counts whoever connects.

The summaries need updating where they now say less than the peer does. The class summary gains a line saying that the peers count what reaches them. The Daytime, Ntp, Silent and Refused summaries each get a clause about what they record. The behaviour the existing summaries describe stays exactly the same: the text written, the reply bytes, the silence and the refused port are unchanged.

Some edge cases. Daytime serves one connection per loop pass, so two GetDateTime calls give a count of 2 and a TCP last request that is still an empty array. A descriptor that is collected takes its table entry with it, which is harmless since no test can then ask about it. Background's threads never end, so a record stays alive for the whole test run. It holds one count and one array, so that costs nothing.

What a test should pin down is that a fresh peer reads 0, that each query adds exactly one, and that Refused stays at 0 after the program has tried it. It should also check that an Ntp request is the one the program means to send, and that a descriptor made outside Peers is rejected. None of the existing uses needs to change: every call shown for Daytime, Ntp, Silent, Refused, UseFile, WaitFor, Find, Answer and Background keeps its signature and its result.

@@ -5,6 +5,7 @@
 using System.Net;
 using System.Net.Sockets;
 using System.Reflection;
+using System.Runtime.CompilerServices;
 using System.Text;
 using System.Threading;
 using System.Windows.Forms;
@@ -14,9 +15,13 @@
 {
   /// <summary>
   /// Loopback time servers that the tests open, and what the form tests share.
+  /// Each server counts the requests that reach it, so tests can see which servers were asked.
   /// </summary>
   static class Peers
   {
+    private static readonly ConditionalWeakTable<TimeServerDescriptor, Hits> hits =
+      new ConditionalWeakTable<TimeServerDescriptor, Hits>();
+
     public static readonly DateTime Served = new DateTime(2026, 12, 14, 9, 30, 5);
 
     /// <summary>The file that -sf keeps the list in, beside GTimeSync.exe.</summary>
@@ -34,62 +39,99 @@
       return "\n61388 " + utc.ToString("yy-MM-dd HH:mm:ss", CultureInfo.InvariantCulture) + " 00 0 0  50.0 UTC(NIST) *\n";
     }
 
-    /// <summary>A TCP peer that writes text to each connection and closes it.</summary>
+    /// <summary>A TCP peer that writes text to each connection and closes it; each connection counts as a request.</summary>
     public static TimeServerDescriptor Daytime(string text)
     {
       TcpListener listener = new TcpListener(IPAddress.Loopback, 0);
       listener.Start();
+      Hits seen = new Hits();
       Background(() =>
       {
         using (TcpClient client = listener.AcceptTcpClient())
+        {
+          seen.Add(new byte[0]);
           client.GetStream().Write(Encoding.ASCII.GetBytes(text), 0, text.Length);
+        }
       });
-      return loopback(ProtocolEnum.TCP, ((IPEndPoint)listener.LocalEndpoint).Port);
-    }
-
-    /// <summary>A UDP peer that answers each request with an NTP reply whose transmit time is utc.</summary>
+      return loopback(ProtocolEnum.TCP, ((IPEndPoint)listener.LocalEndpoint).Port, seen);
+    }
+
+    /// <summary>A UDP peer that answers each request with an NTP reply whose transmit time is utc; it keeps the last request.</summary>
     public static TimeServerDescriptor Ntp(DateTime utc)
     {
       UdpClient udp = new UdpClient(new IPEndPoint(IPAddress.Loopback, 0));
       uint seconds = (uint)(utc - new DateTime(1900, 1, 1)).TotalSeconds;
+      Hits seen = new Hits();
       Background(() =>
       {
         IPEndPoint from = null;
-        udp.Receive(ref from);
+        seen.Add(udp.Receive(ref from));
         byte[] reply = new byte[48];
         reply[0] = 0x1C;
         for (int i = 0; i < 4; i++)
           reply[40 + i] = (byte)(seconds >> (24 - 8 * i));
         udp.Send(reply, reply.Length, from);
       });
-      return loopback(ProtocolEnum.UDP, ((IPEndPoint)udp.Client.LocalEndPoint).Port);
-    }
-
-    /// <summary>A UDP peer that reads each request and never answers, as when a packet is lost.</summary>
+      return loopback(ProtocolEnum.UDP, ((IPEndPoint)udp.Client.LocalEndPoint).Port, seen);
+    }
+
+    /// <summary>A UDP peer that reads and counts each request and never answers, as when a packet is lost.</summary>
     public static TimeServerDescriptor Silent()
     {
       UdpClient udp = new UdpClient(new IPEndPoint(IPAddress.Loopback, 0));
+      Hits seen = new Hits();
       Background(() =>
       {
         IPEndPoint from = null;
-        udp.Receive(ref from);
+        seen.Add(udp.Receive(ref from));
       });
-      return loopback(ProtocolEnum.UDP, ((IPEndPoint)udp.Client.LocalEndPoint).Port);
-    }
-
-    /// <summary>A TCP entry on a port that nothing listens on.</summary>
+      return loopback(ProtocolEnum.UDP, ((IPEndPoint)udp.Client.LocalEndPoint).Port, seen);
+    }
+
+    /// <summary>A TCP entry on a port that nothing listens on; its count of requests stays 0.</summary>
     public static TimeServerDescriptor Refused()
     {
       TcpListener listener = new TcpListener(IPAddress.Loopback, 0);
       listener.Start();
       int port = ((IPEndPoint)listener.LocalEndpoint).Port;
       listener.Stop();
-      return loopback(ProtocolEnum.TCP, port);
-    }
-
-    private static TimeServerDescriptor loopback(ProtocolEnum protocol, int port)
-    {
-      return new TimeServerDescriptor(protocol, "127.0.0.1", port, TimeServer.DEFAULT_PARSE_MASK);
+      return loopback(ProtocolEnum.TCP, port, new Hits());
+    }
+
+    private static TimeServerDescriptor loopback(ProtocolEnum protocol, int port, Hits seen)
+    {
+      TimeServerDescriptor server = new TimeServerDescriptor(protocol, "127.0.0.1", port, TimeServer.DEFAULT_PARSE_MASK);
+      hits.Add(server, seen);
+      return server;
+    }
+
+    /// <summary>How many requests have reached server, one of the peers opened here.</summary>
+    public static int Requests(TimeServerDescriptor server)
+    {
+      return seenBy(server).Count;
+    }
+
+    /// <summary>The last request that reached server: empty for a TCP peer, null while none has come.</summary>
+    public static byte[] LastRequest(TimeServerDescriptor server)
+    {
+      return seenBy(server).Last;
+    }
+
+    /// <summary>Waits up to 10 s until server has had count requests; returns how many it has had.</summary>
+    public static int WaitForRequests(TimeServerDescriptor server, int count)
+    {
+      Hits seen = seenBy(server);
+      for (int i = 0; i < 100 && seen.Count < count; i++)
+        Thread.Sleep(100);
+      return seen.Count;
+    }
+
+    private static Hits seenBy(TimeServerDescriptor server)
+    {
+      Hits seen;
+      if (server == null || !hits.TryGetValue(server, out seen))
+        throw new ArgumentException("Not a server that Peers opened.", "server");
+      return seen;
     }
 
     /// <summary>Serves on a background thread, one call of serveOne after another.</summary>
@@ -145,5 +187,32 @@
       }
       return texts.ToString();
     }
+
+    /// <summary>The requests that one peer has received.</summary>
+    private sealed class Hits
+    {
+      private readonly object gate = new object();
+      private int count;
+      private byte[] last;
+
+      public void Add(byte[] request)
+      {
+        lock (gate)
+        {
+          count++;
+          last = request;
+        }
+      }
+
+      public int Count
+      {
+        get { lock (gate) return count; }
+      }
+
+      public byte[] Last
+      {
+        get { lock (gate) return last; }
+      }
+    }
   }
 }
